The rules for how one setting affects another are written more than once in the settings value base class, and they disagree. Opposing settings are compared partly with a small tolerance and partly by exact equality, so a pair that differs only by float noise may be recognised from one side and missed from the other. Keyboard X and Y sensitivity are mirrored by two separate copies of the same logic, which can drift the same way. Apply one tolerance to every opposing-setting comparison and hold the sensitivity mirroring in one place. Mirroring itself must behave as it does now.

This class carries two relations between settings. One is mirroring: a change to keyboard sensitivity on either axis is copied to the other active sensitivity rows. The other is opposition: when two linked controls meet certain conditions, one of them goes back to the value that SettingsController holds for it. Both are written out in full wherever they are needed, and that is where the trouble starts.

The opposing check has two forms. When the setting has a direct oppositeSettingObject, the code compares that control's UI value with oppositeSettingValue within 1E-05, but then compares value with the stored settingValue using ==. Without a direct opposite, it walks the control scheme's settings and does the reverse: value against oppositeSettingValue uses ==, while the other control's UI value against the stored value gets the tolerance. Each form therefore has one forgiving comparison and one strict one.

The pairing that matters most is the one involving oppositeSettingValue, because it decides whether two settings collide at all. From the side with the direct link it forgives float noise; from the other side it does not. The same pair can be recognised when the user moves one control and ignored when the user moves the other.

Take an oppositeSettingValue of 0.5 and a control that reports 0.500001. In the direct form the difference is about 0.000001, well inside 0.00001, so that comparison holds today. In the reverse form, 0.500001 == 0.5 is false and nothing is reset, even if the second condition is met. With one shared comparison both forms accept the pair, and the reverse form resets the control once its second condition also holds.

A value that is really different has to stay different. For 0.5001 against 0.5 the gap is about 0.0001, ten times the limit, so the comparison is false today in either form and remains false. I keep the bound at 1E-05 and keep it inclusive, since the tolerant comparisons already use exactly that and I see no reason to move it.

The strict half of the direct form deserves the same treatment. If value arrives as 0.25 while the stored value is 0.250001, the present code refuses the reset, although the two are the same setting for any practical purpose. After a normal SetValue the two agree, because storing comes first, but CheckOpposingSettings is public and the slider subclass passes its own slider.value to it directly. I would rather not have the outcome depend on which path supplied the number.

I considered the opposite direction, making everything exact. That would make the check consistent too, but it would lose matches that work today, and sliders produce exactly the kind of values where exact equality is fragile. Rounding values before storing them is another option, but it would alter what ends up in SettingsController, which reaches much further than this check should.

For mirroring, the XK branch and the YK branch do the same work: copy the setting objects to an array, find the other active XK or YK rows, store the value on each, show it, then have every object recheck its opposition. The only difference is the type that lets a change into the branch. A single question, whether this setting is one of the two keyboard sensitivities, replaces both entrances, and one body serves them.

As an example, setting X to 5 with an active Y row writes 5 to that row's settingValue, to SettingsController and to its control. Setting Y to 5 does the same for X. Both hold under the present branches and under the merged one. A setting of any other type falls through without mirroring, as it does now where the YK branch returns early.

I keep the order inside the mirroring. The row that started the change is excluded first, then the type is tested, then whether the control is active in the hierarchy. All receiving rows are updated before any of them rechecks opposition, so a recheck never runs against a half-mirrored set. The array copy stays as well, because showing a value on a control may well set off further work while the loop is running.

Storing a value is also spelled out separately for the row itself and for the mirrored rows. I give it one helper and use it in SetValueWithoutSending too. There the present code assigns settingValue and then reads it back for SettingsController, while the mirroring passes the value straight on. The two are equal provided settingValue simply holds what it is given, which is probably the case, but worth a quick check on SettingObjectHandler. SetValueWithoutSending keeps its name and its protected access, since the slider subclass hides it with a version of its own.

The reset is the third piece that appears twice, with the same four fields of the target setting passed to GetFloatSetting. Putting it in one small method leaves the two opposing forms differing only in how they find the other setting and in which values they compare, which is the real difference between them. I stop short of folding the two forms together: one follows a link and the other searches, and a combined version would be harder to read than either.

All the new pieces are private to the base class, so no subclass has to change and none can come to depend on them. The public signatures stay put, and the one difference a caller can observe is that near-equal values now count as equal in the opposing check. That can cause a reset where none happened before, but the control only returns to the value SettingsController already holds for it. The comments that speak of exact equality need to say what the comparison now does.

Tests should pin the opposing check from both sides with the same numbers: 0.500001 against 0.5 resets the control with and without a direct opposite, and 0.5001 against 0.5 resets it in neither. A case for the direct form with value 0.25 and a stored 0.250001 covers the other comparison. For mirroring, one case starting from X and one from Y should show the same result on the other active row, an inactive row should keep its value, and an unrelated type should leave both axes alone.

@@ -4,7 +4,8 @@
  * SettingObjectHandler and in SettingsController, checks opposing settings, mirrors keyboard
  * sensitivity to the other active sensitivity rows, then passes the value to the handler.
  * CheckOpposingSettings puts a linked control back to its stored setting when the two sides meet
- * its match conditions, and always ends with the subclass's RefreshSettings.
+ * its match conditions, judged with one tolerance from either side, and always ends with the
+ * subclass's RefreshSettings.
  */
 using System;
 using Velnodex;
@@ -29,6 +30,10 @@
       public float valueMultiplier;
       public float valueOffset;
       private SettingObjectHandler _SettingObjectHandler;
+      /// <summary>
+      /// Largest difference at which two setting values still count as equal.
+      /// </summary>
+      private const double ValueTolerance = 1E-05;
       /// <summary>
       /// Lets the slider's SetValueToUI push a value even when it equals the current one; it is
       /// cleared after each such call.
@@ -63,8 +68,7 @@
 
       protected void SetValueWithoutSending()
       {
-        this.settingObjectHandler.settingValue = this.GetValueFromUI();
-        SettingsController.SetFloatSetting((this.settingObjectHandler.type, this.settingObjectHandler.focus, this.settingObjectHandler.controlMode), this.settingObjectHandler.settingValue);
+        StoreValue(this.settingObjectHandler, this.GetValueFromUI());
       }
 
       public void SyncValue(float value)
@@ -76,7 +80,8 @@
         // Settings whose parent toggle is General never mirror their value.
         if (this.settingObjectHandler.parentToToggle == BaseSetting.SettingType.General)
           return;
-        if (this.settingObjectHandler.type == BaseSetting.SettingType.SensitivityXK)
+        // XK and YK form one group, so a change on either axis reaches the other.
+        if (IsKeyboardSensitivity(this.settingObjectHandler))
         {
           // Copied to an array first. Every other active XK or YK row gets the same value in its
           // object, in SettingsController and on screen; e.g. setting X sensitivity to 5 also sets
@@ -84,11 +89,9 @@
           SettingObjectHandler[] objs = SingletonMonoBehaviour<SettingsUIController>.instance.SettingObjects.ToArray();
           foreach (SettingObjectHandler setting in objs)
           {
-            // Only other active sensitivity setting objects receive the value.
-            if (setting.gameObject != this.settingObjectHandler.gameObject && (setting.type == BaseSetting.SettingType.SensitivityXK || setting.type == BaseSetting.SettingType.SensitivityYK) && setting.settingHandler.gameObject.activeInHierarchy)
+            if (this.ReceivesMirroredValue(setting))
             {
-              setting.settingValue = value;
-              SettingsController.SetFloatSetting((setting.type, setting.focus, setting.controlMode), value);
+              StoreValue(setting, value);
               setting.settingHandler.SetValueToUI(value);
             }
           }
@@ -97,24 +100,22 @@
           foreach (SettingObjectHandler settingObject in objs)
             settingObject.settingHandler.CheckOpposingSettings(settingObject.settingValue);
         }
-        else
-        {
-          // The YK branch mirrors in the same way, so a change on either axis reaches the other.
-          if (this.settingObjectHandler.type != BaseSetting.SettingType.SensitivityYK)
-            return;
-          SettingObjectHandler[] objs = SingletonMonoBehaviour<SettingsUIController>.instance.SettingObjects.ToArray();
-          foreach (SettingObjectHandler setting in objs)
-          {
-            if (setting.gameObject != this.settingObjectHandler.gameObject && (setting.type == BaseSetting.SettingType.SensitivityXK || setting.type == BaseSetting.SettingType.SensitivityYK) && setting.settingHandler.gameObject.activeInHierarchy)
-            {
-              setting.settingValue = value;
-              SettingsController.SetFloatSetting((setting.type, setting.focus, setting.controlMode), value);
-              setting.settingHandler.SetValueToUI(value);
-            }
-          }
-          foreach (SettingObjectHandler settingObject in objs)
-            settingObject.settingHandler.CheckOpposingSettings(settingObject.settingValue);
-        }
+      }
+
+      private static bool IsKeyboardSensitivity(SettingObjectHandler setting)
+      {
+        return setting.type == BaseSetting.SettingType.SensitivityXK || setting.type == BaseSetting.SettingType.SensitivityYK;
+      }
+
+      /// <summary>
+      /// True for every other keyboard sensitivity row whose control is active in the hierarchy;
+      /// this row itself is left out.
+      /// </summary>
+      private bool ReceivesMirroredValue(SettingObjectHandler setting)
+      {
+        if (setting.gameObject == this.settingObjectHandler.gameObject)
+          return false;
+        return IsKeyboardSensitivity(setting) && setting.settingHandler.gameObject.activeInHierarchy;
       }
 
       /// <summary>
@@ -124,29 +125,54 @@
       {
       }
 
+      /// <summary>
+      /// Every comparison here allows a difference of up to ValueTolerance, so a pair is recognised
+      /// alike from either side.
+      /// </summary>
       public void CheckOpposingSettings(float value)
       {
         if (this.settingObjectHandler.oppositeSettingObject != null)
         {
-          // Reset only when the opposite control shows its oppositeSettingValue (within 1e-5) and
-          // value equals this setting's stored value. The opposite control then returns to the
+          // Reset only when the opposite control shows this setting's oppositeSettingValue and
+          // value matches this setting's stored value. The opposite control then returns to the
           // value SettingsController holds for it.
-          if (Math.Abs(this.settingObjectHandler.oppositeSettingObject.settingHandler.GetValueFromUI() - this.settingObjectHandler.oppositeSettingValue) <= 1E-05 && value == this.settingObjectHandler.settingValue)
-            this.settingObjectHandler.oppositeSettingObject.settingHandler.SetValueToUI(SettingsController.GetFloatSetting(this.settingObjectHandler.oppositeSettingObject.parentToToggle, this.settingObjectHandler.oppositeSettingObject.type, this.settingObjectHandler.oppositeSettingObject.focus, this.settingObjectHandler.oppositeSettingObject.controlMode));
+          SettingObjectHandler opposite = this.settingObjectHandler.oppositeSettingObject;
+          if (ValuesMatch(opposite.settingHandler.GetValueFromUI(), this.settingObjectHandler.oppositeSettingValue) && ValuesMatch(value, this.settingObjectHandler.settingValue))
+            ResetToStoredValue(opposite);
         }
         else
         {
           // Without a direct opposite, any control-scheme setting whose oppositeSettingValue
-          // equals value, and whose control shows this setting's stored value, is reset the same
+          // matches value, and whose control shows this setting's stored value, is reset the same
           // way.
           foreach (SettingObjectHandler settingObject in Managers.SettingsManagers.SettingsController.ControlScheme.SettingObjects)
           {
-            if (value == settingObject.oppositeSettingValue && Math.Abs(settingObject.settingHandler.GetValueFromUI() - this.settingObjectHandler.settingValue) <= 1E-05)
-              settingObject.settingHandler.SetValueToUI(SettingsController.GetFloatSetting(settingObject.parentToToggle, settingObject.type, settingObject.focus, settingObject.controlMode));
+            if (ValuesMatch(value, settingObject.oppositeSettingValue) && ValuesMatch(settingObject.settingHandler.GetValueFromUI(), this.settingObjectHandler.settingValue))
+              ResetToStoredValue(settingObject);
           }
         }
         // Runs whether or not anything was reset.
         this.RefreshSettings();
+      }
+
+      private static bool ValuesMatch(float first, float second) => Math.Abs(first - second) <= ValueTolerance;
+
+      /// <summary>
+      /// Writes the value to the setting object and to SettingsController; the control on screen
+      /// is left alone.
+      /// </summary>
+      private static void StoreValue(SettingObjectHandler setting, float value)
+      {
+        setting.settingValue = value;
+        SettingsController.SetFloatSetting((setting.type, setting.focus, setting.controlMode), value);
+      }
+
+      /// <summary>
+      /// Puts a control back to the value SettingsController holds for its setting.
+      /// </summary>
+      private static void ResetToStoredValue(SettingObjectHandler setting)
+      {
+        setting.settingHandler.SetValueToUI(SettingsController.GetFloatSetting(setting.parentToToggle, setting.type, setting.focus, setting.controlMode));
       }
 
       public abstract void SetValueToUI(float value);
